Cleaning up register assignments of operators who no longer exist always runs across every accounting period. That rewrites the audit columns of closed periods and deletes their rows. It should be possible to limit this cleanup to a single period, while the current behaviour stays available unchanged.

UsunStarePozycje builds a quoted IN list from the logins in upr.uzytkownicy. It then runs two statements. The first is an update that sets Oper and DataCzas on every row whose OperDef is not in that list. The second is a delete with the same condition. Neither statement filters on OkresO. A login that left long ago therefore has its rows in every historical period stamped and removed the next time the cleanup runs. The other queries in this class, apart from the parameterless DajWszystko, all narrow by OkresO. A caller that only wants to tidy the working period has no way to ask for that.

I keep the parameterless method with exactly its current behaviour, and I add an overload that takes a nullable period. The parameterless one calls the overload with null. When the period is null, the overload runs the same two statements unchanged. When it has a value, both statements gain an OkresO condition. I use Nullable<int> rather than XOkresy because the class already carries periods as Nullable<int> in okresO. It also sends a period as Int16 with size 2, exactly as DajObiekt and CzyIstnieje do, so I pass okresO.Value the same way. I use two explicit branches instead of assembling the SQL and parameter list piece by piece. That keeps each call readable and keeps the @0 and @1 numbering obvious: in the update, the login stays @0 and the period becomes @1; in the delete, the period is @0.

Transaction handling, the error dialog and the update-before-delete order stay the same, so the comment about stamping removed rows still holds. An empty user list still produces "not in ()" in both variants. That is outside this task.

For example, take logins ab and o'k, and rows (4, 'xy') and (5, 'xy'). Today, UsunStarePozycje() stamps and deletes both rows, and it still does. UsunStarePozycje(5) stamps and deletes only (5, 'xy'). The row (4, 'xy') keeps its Oper and DataCzas. A test should pin down that rows of other periods are left completely untouched, and that the parameterless call still removes them in every period.

@@ -287,9 +287,18 @@
     /// Removes every row whose OperDef is not a login in upr.uzytkownicy, first stamping those rows
     /// with the current login and time. Failures are rolled back (when the transaction was opened
     /// here) and shown in an error dialog instead of being rethrown, so callers cannot detect them
-    /// from the return.
+    /// from the return. This overload works across all periods.
     /// </summary>
     public static void UsunStarePozycje()
+    {
+      UsunStarePozycje(null);
+    }
+
+    /// <summary>
+    /// Same as the parameterless overload, but when okresO is given only rows of that period are
+    /// stamped and removed; rows of other periods stay untouched.
+    /// </summary>
+    public static void UsunStarePozycje(Nullable<int> okresO)
     {
       baza.OtworzPolaczenie();
       bool czyBylaTran = baza.OtworzTransakcje();
@@ -306,9 +315,19 @@
       {
         // The update runs before the delete so the removed rows carry the login and time of the
         // removal.
-        baza.PolBezW("update FKZarzadzanieDowOperKlucze set Oper=@0, DataCzas=GetDate() where OperDef not in (" + opers + ")",
-                       upr.Login, DbType.String, upr.Login.Length);
-        baza.PolBezW("delete from FKZarzadzanieDowOperKlucze where OperDef not in (" + opers + ")");        
+        if (okresO == null)
+        {
+          baza.PolBezW("update FKZarzadzanieDowOperKlucze set Oper=@0, DataCzas=GetDate() where OperDef not in (" + opers + ")",
+                         upr.Login, DbType.String, upr.Login.Length);
+          baza.PolBezW("delete from FKZarzadzanieDowOperKlucze where OperDef not in (" + opers + ")");
+        }
+        else
+        {
+          baza.PolBezW("update FKZarzadzanieDowOperKlucze set Oper=@0, DataCzas=GetDate() where OkresO=@1 and OperDef not in (" + opers + ")",
+                         upr.Login, DbType.String, upr.Login.Length, okresO.Value, DbType.Int16, 2);
+          baza.PolBezW("delete from FKZarzadzanieDowOperKlucze where OkresO=@0 and OperDef not in (" + opers + ")",
+                         okresO.Value, DbType.Int16, 2);
+        }
         if (czyBylaTran)
         {
           baza.ZamknijTransakcje(true);
